Scripts can join values only with a newline (LIST), a tab (CONCATTABS) or nothing at all, and the newline and tab forms leave a separator after the last item. A script that wants "Smith, Jones" on one line must place every comma itself, and cannot do so sensibly for a collection of unknown length.

Please let scripts call JOIN with a separator of their choice followed by the values or one collection, with separators only between items. JOINFILLED should do the same but leave out blank values, so missing data leaves no stray commas. Existing functions must keep their results.

The handler offers three ways to turn several values into one text, and each has its separator fixed in code. LIST appends "\n" after every item, CONCATTABS appends "\t" after every item, and CONCATINATE puts nothing between its arguments. The header comment says the same: newlines, tabs or nothing. A script that needs a comma, a slash or a dash between values has no function for it.

The trailing separator is the second half of the gap. Calling CONCATTABS with "a" and "b" gives "a\tb\t", and LIST with the same arguments gives "a\nb\n". That suits a block of lines or a row of columns, but not running text. Even if LIST took another separator, a caller would still have to cut the last one off.

With a handful of known values, a script can call CONCATINATE and pass the commas as arguments of their own. That stops working once the values come as one collection, because the script doesn't know how many there are. It also breaks down when a value is missing: CONCATINATE with "a", ", ", null, ", " and "c" gives "a, , c", since null adds nothing while both commas remain.

I want a new script function rather than an extra argument on LIST or CONCATTABS. Both treat all of their arguments as items as soon as there is more than one, so an additional separator argument would be indistinguishable from a value. Any convention for telling them apart would change what some existing call returns. A separate name, JOIN, with the separator always first, leaves no such doubt.

Leaving out blanks deserves its own name as well. A true or false slipped between the separator and the values could just as easily be a value to join. JOINFILLED therefore has the same argument order as JOIN and differs only in dropping blanks. Both names lead to one private method with a skipEmpty flag, so they can't drift apart in anything else.

The choice of items already exists in LIST, COUNT and CONCATTABS as the same conditional: with one argument or fewer, cast the first to IEnumerable, otherwise use the arguments themselves. JOIN needs that rule too, but starting after the separator. Rather than write a fourth copy with shifted indexes, I move the rule into GetItems, which takes the index of the first value. The three existing functions pass 0 and JOIN passes 1.

GetItems has to preserve the awkward results as well as the good ones. For a single value that isn't enumerable, the cast gives null and the loop in LIST throws, which according to the header sends the call to the base class. The helper returns that null unchanged, so the same thing happens. With several arguments it returns a copy holding the same values in the same order, so LIST, COUNT and CONCATTABS produce the same output as before.

One part of the old rule would hurt JOIN. A string is enumerable, so LIST("ab") gives "a\nb\n". Applied to JOIN, a single name with ", " as the separator would come out letter by letter. A single number would fare differently but no better: the cast would give null and the call would throw. Neither is useful in a function meant for readable text, so when GetItems yields null or a string, JOIN takes the original value as its only item. JOIN(", ", "ab") gives "ab" and JOIN(", ", 5) gives "5". LIST keeps its character behaviour, because scripts may rely on it.

For several values, take the separator ", " and the values "a", "" and "c". Today JOIN isn't a name this handler knows, so the call goes to the base class. Afterwards JOIN returns "a, , c", keeping the place of the empty value, and JOINFILLED returns "a, c". A single collection holding those three values gives the same two texts, because its elements become the items.

For JOINFILLED I count null, an empty string and a text of only white space as blank. A value of spaces alone would still print as a gap between two commas, which is exactly what the function is meant to avoid. It only decides whether an item takes part; it doesn't trim the ones that stay, so " a " keeps its spaces. If every item is blank, the result is an empty string rather than null.

string.Join does the actual assembly. It puts separators only between elements, treats a null element as empty and a null separator as no separator, which matches how null already behaves in CONCATINATE. The texts are gathered in a List<string> first, because blanks must be gone before any separator is placed; this is the one reason for importing System.Collections.Generic. Appending in a loop as LIST does would need a flag for the first item, for no benefit.

A call with only a separator has nothing to join, and I don't want to guess whether that means an empty text or a mistake. The dispatch therefore asks for more than one argument, and anything shorter goes on to the base class like an unknown name. An empty collection is different: the script did supply values, there just happen to be none, so JOIN returns an empty string. The header comment needs to state both the argument requirement and the different treatment of a single text.

The handler is registered through handlers.Add in a list of handlers, so JOIN and JOINFILLED become names this class answers. If another handler in the program already uses either name, the order of that list would probably decide which one runs. That still has to be checked before merging. Also, a collection passed alongside other values counts as one item and prints whatever its ToString gives, just as it does in LIST.

Tests should pin the old results first: LIST("ab") as "a\nb\n", COUNT("abc") as 3, COUNT of two values as 2, and CONCATTABS("a", "b") with its trailing tab, plus LIST with a single number still going to the base class. For the new names, they should cover several values, one collection, an empty collection, a single text, a single number, a null separator, and a lone separator reaching the base class. JOINFILLED needs a blank at the start, in the middle and at the end, since those are the places where a stray separator would show.

@@ -1,12 +1,15 @@
 /*
  * Provides string helpers for scripts: fixing a text to a length, joining values with newlines,
- * tabs or nothing, removing spaces, counting items and trimming. All but STRINGTOSIZE need at
- * least one argument, and an unknown name or any exception goes to the base class. LIST, COUNT and
+ * tabs, nothing or a separator of choice, removing spaces, counting items and trimming. All but
+ * STRINGTOSIZE need at least one argument, JOIN and JOINFILLED a separator and at least one value.
+ * A call with fewer, an unknown name or any exception goes to the base class. LIST, COUNT and
  * CONCATTABS enumerate a single argument as a collection and otherwise take the arguments
- * themselves as items.
+ * themselves as items. JOIN and JOINFILLED do the same with the values after the separator, except
+ * that a single text or a single non-enumerable value is one item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ScriptEngine.FunctionHandlers
 {
@@ -74,6 +77,19 @@
           return true;
         }
 
+        // A separator without any value is left to the base class.
+        if (func.Equals("JOIN") && parameter.Length > 1)
+        {
+          result = this.Join(parameter, false);
+          return true;
+        }
+
+        if (func.Equals("JOINFILLED") && parameter.Length > 1)
+        {
+          result = this.Join(parameter, true);
+          return true;
+        }
+
         if (func.Equals("REMOVESPACES"))
         {
           result = this.RemoveSpaces(parameter);
@@ -134,10 +150,8 @@
       string ret = "";
 
       // A single string is enumerated by character, so LIST("ab") gives "a\nb\n"; a single
-      // non-enumerable argument becomes null through the as-cast and throws.
-      foreach (var item in parameter.Length <= 1
-                             ? (parameter[0] as IEnumerable)
-                             : parameter)
+      // non-enumerable argument makes GetItems return null, and the loop throws.
+      foreach (var item in GetItems(parameter, 0))
       {
         ret += item + "\n";
       }
@@ -150,9 +164,7 @@
       int ret;
 
       // COUNT("abc") gives 3, one per character, while COUNT(x, y) gives 2.
-      var enumerable = parameter.Length <= 1
-                       ? (parameter[0] as IEnumerable)
-                       : parameter;
+      var enumerable = GetItems(parameter, 0);
 
       ret = 0;
 
@@ -162,6 +174,26 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Liefert die Elemente, mit denen eine Funktion arbeitet
+    /// </summary>
+    /// <param name="parameter">Parameter</param>
+    /// <param name="first">Index des ersten Werts</param>
+    /// <returns>Elemente, oder null wenn ein einzelner Wert nicht aufzählbar ist</returns>
+    private IEnumerable GetItems(object[] parameter, int first)
+    {
+      int count = parameter.Length - first;
+
+      // A single value is taken as the collection itself.
+      if (count <= 1)
+        return parameter[first] as IEnumerable;
+
+      object[] items = new object[count];
+      Array.Copy(parameter, first, items, 0, count);
+
+      return items;
     }
 
     private string Concatinate(object[] parameters)
@@ -174,6 +206,39 @@
       return ret;
     }
 
+    /// <summary>
+    /// Verbindet Werte mit einem Trennzeichen, das nur zwischen den Werten steht
+    /// </summary>
+    /// <param name="parameter">Trennzeichen, danach die Werte oder eine Auflistung</param>
+    /// <param name="skipEmpty">true, wenn leere Werte ausgelassen werden</param>
+    /// <returns>Verbundener Text</returns>
+    private string Join(object[] parameter, bool skipEmpty)
+    {
+      // A null separator joins the values directly.
+      string separator = parameter[0]?.ToString();
+      List<string> texts = new List<string>();
+
+      IEnumerable items = GetItems(parameter, 1);
+
+      // Unlike in LIST, a single text stays whole and a single non-enumerable value is accepted:
+      // JOIN(", ", "ab") gives "ab" and JOIN(", ", 5) gives "5".
+      if (items == null || items is string)
+        items = new object[] { parameter[1] };
+
+      foreach (var item in items)
+      {
+        string text = item?.ToString();
+
+        // For "a", "" and "c", JOIN gives "a, , c" and JOINFILLED gives "a, c".
+        if (skipEmpty && string.IsNullOrWhiteSpace(text))
+          continue;
+
+        texts.Add(text);
+      }
+
+      return string.Join(separator, texts);
+    }
+
     private string RemoveSpaces(object[] parameters)
     {
       string oldtext = (string)parameters[0];
@@ -187,9 +252,7 @@
     {
       string ret = "";
 
-      foreach (var item in parameter.Length <= 1
-                     ? (parameter[0] as IEnumerable)
-                     : parameter)
+      foreach (var item in GetItems(parameter, 0))
       {
         // Every item, the last included, is followed by a tab.
         ret += item + "\t";
